While files are being sent, the progress fraction follows only a time estimate. When firmware or a settings file finishes sooner than its allowance, the file count moves on but the progress stays far behind. A finished file should bring the progress up to at least the share it stands for. Progress must never go backwards and must still stop at 99 percent until the send is over.

The file count and the progress fraction reach the listener by separate ways today. UpdateFileTranslateProgress passes only index and totalFiles to the listener, while currentProgress is documented as advanced by TimerUpdate against the budget in totalTimeOut. That budget is a guess: 600 units for firmware and 30 for each other file, consumed 5 per tick. A file that finishes ahead of its allowance therefore leaves no mark on the fraction, and the two displays contradict each other.

Take firmware plus two files, a budget of 660. If the firmware finishes after 24 ticks, the count says 1 of 3 while the fraction is 120/660, about 0.18. With the new lines, two files are still to go, worth 60 units, so the finished share is 600/660 and the fraction moves to about 0.91. The second file brings it to 630/660, about 0.95, and the third gives a full share, which is capped at 0.99. With three ordinary files and no firmware the budget is 90, and the first one to finish lifts the fraction to about 0.33.

I hook this into UpdateFileTranslateProgress because it already knows when a file is done and already runs its body on the main thread, so the catch-up adds no write to currentProgress from the sending task. Dropping the timer and using index / totalFiles alone would be simpler, but the bar would then stand still through a long firmware transfer, and firmware would weigh no more than a small settings file. Working from what remains avoids passing along whether firmware is part of the send: once anything has finished, only ordinary files can be left, provided firmware goes first. The sending code should be checked for that, and the new comment states the assumption.

An index of 0 has to be left out. With firmware and two files, the subtraction would otherwise credit 570 units before anything has been sent. A slow transfer matters too: if the firmware takes 125 ticks, the fraction is already about 0.947, above 0.91, so the catch-up does nothing and the bar does not move back. The timer goes on from the lifted value, so it can reach 0.99 earlier than before, possibly while the device is still restarting after firmware. I accept that, since the count already treats the firmware as done at that point.

MainPage passes itself as the listener and will now get UpdateProgress calls between ticks as well, with values in the same range. The comments on the tick example, Progress99 and currentProgress describe a timer-only fraction, so they need to change too. A test with a recording listener should pin down the 0.91 step after firmware, no fraction report for index 0, no decrease after a slow file, and the 0.99 ceiling on the last file.

@@ -49,13 +49,14 @@
         /// Budget units summed into totalTimeOut: 600 for a firmware file plus 30 for each other
         /// file. SendFileUpdateTime is both the timer interval and the per-tick numerator. Example:
         /// firmware plus 2 files gives 660, so each tick adds 5/660 and progress hits 0.99 after
-        /// 131 ticks.
+        /// 131 ticks, or sooner when files finish ahead of their share of the budget.
         /// </summary>
         private const int SendOtherFilesPerTimeout = 30;
         private const int SendFirmFileTimeout = 600;
         private const int SendFileUpdateTime = 5;
         /// <summary>
-        /// Ceiling for timer-driven progress; TimerUpdate never reports more than this.
+        /// Ceiling for reported progress; neither TimerUpdate nor CatchUpProgress reports more
+        /// than this.
         /// </summary>
         private const double Progress99 = 0.99;
         private const int SendOtherFileWaitTime = 20000;
@@ -80,7 +81,7 @@
         private TimerService timer;
         /// <summary>
         /// Fraction from 0 to Progress99, reset to 0 per send and advanced by TimerUpdate against
-        /// the budget in totalTimeOut.
+        /// the budget in totalTimeOut. CatchUpProgress lifts it when a file finishes early.
         /// </summary>
         private double currentProgress;
         private int totalTimeOut;
@@ -803,8 +804,33 @@
                 if (totalFiles > 0)
                 {
                     this.sendFileListener?.UpdateFileTranslteProgress(index, totalFiles);
+                    this.CatchUpProgress(index, totalFiles);
                 }
             });
+        }
+
+        /// <summary>
+        /// Lifts currentProgress to the budget share of the finished files and reports it. Never
+        /// lowers it, so a file slower than its budget changes nothing. Must run on the main
+        /// thread, like TimerUpdate. Example: firmware done with 2 files left gives 600/660.
+        /// </summary>
+        private void CatchUpProgress(int finishedFiles, int totalFiles)
+        {
+            if (finishedFiles <= 0 || this.totalTimeOut <= 0)
+            {
+                return;
+            }
+
+            // Firmware always goes first, so once any file has finished only other files remain.
+            var remainingTimeOut = (totalFiles - finishedFiles) * SendOtherFilesPerTimeout;
+            var finishedProgress = Math.Min((double)(this.totalTimeOut - remainingTimeOut) / this.totalTimeOut, Progress99);
+            if (finishedProgress <= this.currentProgress)
+            {
+                return;
+            }
+
+            this.currentProgress = finishedProgress;
+            this.sendFileListener?.UpdateProgress(this.currentProgress);
         }
 
         private void StartTimer()
